The element type column always shows the translation of an element's standard type name. A viewer has no way to word one type differently, for example to use a shorter term or to give two related types the same text. Let each viewer choose the translated text for individual element types. Viewers that choose nothing must keep showing what they show today, and the text must still follow the current language.

GetValueBasic asks the data set for the type id of the element, passes that id to StandardDomainElementTypeName.GetStandardDomainElementTypeName, and hands the result to TextManager.Current as a translation key. Nothing between the type id and the translation can be influenced from outside, so every viewer that uses this field gets the same wording for a type. The only way to change it is to change the translation of the standard name, which probably affects every other place that uses that key. General and node summary viewers both use this field, and the node ones give it a column of width 15, where a shorter wording could well be useful.

I want the choice to be made per type id and to be held by the field definition itself. Each viewer model builds its own instance, so one viewer's wording does not leak into another. What a viewer supplies is a translation key, not finished text: the present lines make the displayed text depend on the current language, and a literal string would break that for exactly the types somebody cared to reword. I prefer a method, SetTypeNameKey, to a further constructor argument, because a viewer may want to set several types and the existing two-argument constructions then compile as they are. The keys live in a dictionary from type id to key, which needs System.Collections.Generic.

Suppose type id 3 has the standard name "Junction" and type id 4 has "Outfall". Today an element of type 3 shows the translation of "Junction", whatever the viewer would like. After SetTypeNameKey(3, "JunctionShort"), GetValueBasic finds that key and returns the translation of "JunctionShort", while an element of type 4 finds no entry and still goes through the standard name. With no call at all the dictionary is empty, and every element takes the present path.

A null key needs a meaning, since it is no use as a translation key. I let it remove the entry, so a viewer can go back to the standard name; doing that for a type that was never set is harmless, because Remove on a dictionary ignores an absent key. Setting the same type twice keeps the last key. A key without a translation goes to TextManager like any other, so the viewer has to supply one that exists. The method does not refresh anything on screen, so a viewer should make its choices before it displays values; whether the base class keeps values it has already fetched still has to be checked.

The comment at the top says that the standard type name is what gets translated, so it has to mention the replacement key. A test should pin down that an unset type gives the standard text, that a set type gives the text of its own key, that other types are unaffected, and that null restores the standard text.

@@ -2,10 +2,12 @@
  * Shows the translated name of a domain element's standard type as read-only text, with no backing
  * attribute. A value is found in three steps: the element id is mapped to a type id through the
  * data set, the type id is mapped to a standard type name, and that name is used as a translation
- * key. Every read-only query returns true, SupportsSetValues is false, and each write path throws
- * NotSupportedException.
+ * key. A viewer can set another translation key for a single type id, which is then used in place
+ * of the standard type name. Every read-only query returns true, SupportsSetValues is false, and
+ * each write path throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
@@ -87,9 +89,30 @@
 		protected override Object GetValueBasic(Int32 aid)
 		{
 			Int32 typeid = DomainDataSet.DomainElementTypeID(aid);
-			// The standard type name is used only as a translation key, so the text shown depends
-			// on the current language.
+			// Either name is used only as a translation key, so the text shown depends on the
+			// current language.
+			String key;
+			if (m_typenamekeys.TryGetValue(typeid, out key))
+			{
+				return TextManager.Current[key];
+			}
 			return TextManager.Current[StandardDomainElementTypeName.GetStandardDomainElementTypeName(typeid)];
+		}
+
+		/// <summary>
+		/// Sets the translation key that is used for elements of the given type, in place of the
+		/// standard type name.  A null key brings the standard type name back.
+		/// </summary>
+		public void SetTypeNameKey(Int32 atypeid, String akey)
+		{
+			if (akey == null)
+			{
+				m_typenamekeys.Remove(atypeid);
+			}
+			else
+			{
+				m_typenamekeys[atypeid] = akey;
+			}
 		}
 		
 		protected override void SetValueBasic(int aid, Object avalue)
@@ -112,6 +135,10 @@
 		private IDomainDataSet DomainDataSet{get{return m_datasetDomain;}}
 
 		private IDomainDataSet m_datasetDomain;
+
+		// Translation keys set by the viewer, by type id.  Types without an entry use the
+		// standard type name.
+		private readonly IDictionary<Int32, String> m_typenamekeys = new Dictionary<Int32, String>();
 	}
 
 	#endregion
